The web service's shared definitions include the WOPI header names and a `RequestType` enum, but nothing connects the two. The `X-WOPI-Override` header's name is defined, yet none of the values it carries ("LOCK", "PUT_RELATIVE", "RENAME_FILE" and so on) are. Every handler has to spell those strings out itself and decide on its own which request type each one means.

That includes the special case where LOCK arrives with an old lock. We want one shared, case-tolerant translation between override values and request types, in both directions. Existing enum numbers and header strings must stay as they are.

The enum and constant definitions here are pure data today. The opening comment says as much: the definitions carry no behaviour. `WopiHeaders.X_WOPI_RequestType` holds the header name "X-WOPI-Override", and its own comment points out the naming mismatch. `RequestType` lists about thirty operations numbered from 0.

The missing link is the value side of that header. WOPI selects many file operations by a POST with an override value: LOCK, UNLOCK, REFRESH_LOCK, GET_LOCK, PUT, PUT_RELATIVE, DELETE, RENAME_FILE, READ_SECURE_STORE, GET_RESTRICTED_LINK, REVOKE_RESTRICTED_LINK, GET_SHARE_URL, COBALT and CREATE_CHILD_FILE. None of these strings appears in this file. Code that turns a request into a `RequestType` probably compares literals inline wherever it needs to, which invites typos and case mistakes.

The header name being centralised while the values are not is exactly the kind of half-step a maintainer finishes next. This file is where both the header constants and the enum live, so the mapping belongs here too.

There is one non-obvious rule that a scattered approach tends to get wrong. `RequestType` has both `Lock` and `UnlockAndRelock`, but WOPI sends LOCK for both. The difference is only whether an `X-WOPI-OldLock` value accompanies it, and that header name is already defined here as `X_WOPI_OldLock`. A single resolver that takes the override value together with the old-lock value captures that rule once.

Similarly, `ChangeFileName` is chosen by RENAME_FILE, and `GetLockResource` is probably what GET_LOCK is meant to select. The enum names do not say so, so I want comments on those members stating which override value picks them.

I considered encoding the override strings as attributes on the enum members, or reordering the enum to group override-driven types. Reordering is out: the comment on `None` already warns that inserting anywhere but the end renumbers later members, and other code matches numeric values. Attributes would need reflection for a lookup that a static table does more simply. So I leave `RequestType` untouched apart from comments.

I add a constants class for the override values, mirroring `WopiHeaders`. Beside it goes a static class holding a static resolver and an extension method, both built on one dictionary from value to request type. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "lock" and "LOCK" resolve alike, and the incoming value is trimmed first. That needs `using System;` and `using System.Collections.Generic;`.

The resolver returns `None` for a null or blank override value. That reading fits the enum's first member, and I say so in the comment on `None`. For a value that is present but unknown, it returns `Invalid`, which the enum already offers; I document that on the member as well. Otherwise it returns the mapped type, promoting `Lock` to `UnlockAndRelock` when the old lock is non-empty. The reverse extension method gives the override value for a type: LOCK for `UnlockAndRelock`, and null for types such as `CheckFileInfo` or `GetFile` that are chosen by URL and HTTP method rather than by the header.

Some examples. With override "lock" and old lock "abc", nothing here resolves anything today. With the new lines the case-insensitive lookup finds `Lock`, and the non-empty old lock turns it into `UnlockAndRelock`. With " GET_SHARE_URL " the trimmed lookup gives `GetShareUrl`, and `GetShareUrl.ToOverrideValue()` returns "GET_SHARE_URL". With "FOO" the result is `Invalid`; with null it is `None`. `CheckFileInfo.ToOverrideValue()` is null.

Each request type appears at most once as a dictionary value, so the reverse search finds a unique key. Enumeration order therefore does not matter. The keys are the uppercase constants, so the reverse direction always yields the canonical spelling even though lookups ignore case. I use the older `out` variable form rather than an inline declaration so the code does not lean on a newer language version than the rest of the project may use.

Nothing existing changes value. `GroupingInfo` and `MFCheckOutStatus` are untouched, so the search handler's `GroupingInfoGroupObjectsByObjectType` test and the object handler's `SetCheckOutStatus` parameter compile and behave as before. No `RequestType` member is added, removed or moved, and no header string changes. The opening comment becomes false once the file carries a mapping, so I rewrite it. I also extend the comment on `X_WOPI_RequestType` to point at the new value constants.

A test should pin down several things. Every override constant should round-trip through the resolver and back. LOCK with and without an old lock should give the two different types. Lower-case and padded input should resolve the same as canonical input. Blank input should give `None` and unknown input `Invalid`. Finally, `ToOverrideValue` should return null for a URL-selected type such as `CheckFileInfo`.

@@ -1,7 +1,10 @@
 /*
- * Shared enums and WOPI header names for the web service; they carry no behaviour, so their
- * numeric values and header strings are what other code matches against.
+ * Shared enums and WOPI header names for the web service, plus the mapping between X-WOPI-Override
+ * values and RequestType. The numeric values, header strings and override values are what other
+ * code matches against.
  */
+using System;
+using System.Collections.Generic;
 using MFilesAPI;
 using BriviNor.Structs.Input;
 
@@ -48,6 +51,7 @@
         /// <summary>
         /// Values run from 0 in declaration order, so inserting a member anywhere but the end
         /// renumbers every later one.
+        /// None is also what a missing or blank X-WOPI-Override value resolves to.
         /// </summary>
         None,
         CheckFileInfo,
@@ -56,6 +60,9 @@
         Lock,
         Unlock,
         RefreshLock,
+        /// <summary>
+        /// Sent as LOCK together with an X-WOPI-OldLock value; LOCK without it resolves to Lock.
+        /// </summary>
         UnlockAndRelock,
         ExecuteCobaltRequest,
         DeleteFile,
@@ -75,10 +82,19 @@
         EnumerateAncestorsForFile,
         Bootstrap,
         GetNewAccessToken,
+        /// <summary>
+        /// Assigned when the X-WOPI-Override header carries a value that no request type maps to.
+        /// </summary>
         Invalid,
         EnumerateAncestors,
         GetConversionStatus,
+        /// <summary>
+        /// Selected by the GET_LOCK override value.
+        /// </summary>
         GetLockResource,
+        /// <summary>
+        /// Selected by the RENAME_FILE override value.
+        /// </summary>
         ChangeFileName,
         ExecuteFileConversion,
         ExecuteGetSharedUrl,
@@ -88,7 +104,7 @@
     {
         /// <summary>
         /// This constant holds the X-WOPI-Override header name, even though the constant is named
-        /// for the request type.
+        /// for the request type. The values that header carries are listed in WopiOverrideValues.
         /// </summary>
         public const string X_WOPI_RequestType = "X-WOPI-Override";
         public const string X_WOPI_Lock = "X-WOPI-Lock";
@@ -104,4 +120,78 @@
         public const string X_WOPI_WopiSrc = "X-WOPI-WopiSrc";
         public const string X_WOPI_ItemVersion = "X-WOPI-ItemVersion";
     }
+    /// <summary>
+    /// Values the X-WOPI-Override header carries for the operations it selects.
+    /// </summary>
+    public static class WopiOverrideValues
+    {
+        public const string Lock = "LOCK";
+        public const string Unlock = "UNLOCK";
+        public const string RefreshLock = "REFRESH_LOCK";
+        public const string GetLock = "GET_LOCK";
+        public const string Put = "PUT";
+        public const string PutRelative = "PUT_RELATIVE";
+        public const string Delete = "DELETE";
+        public const string RenameFile = "RENAME_FILE";
+        public const string ReadSecureStore = "READ_SECURE_STORE";
+        public const string GetRestrictedLink = "GET_RESTRICTED_LINK";
+        public const string RevokeRestrictedLink = "REVOKE_RESTRICTED_LINK";
+        public const string GetShareUrl = "GET_SHARE_URL";
+        public const string Cobalt = "COBALT";
+        public const string CreateChildFile = "CREATE_CHILD_FILE";
+    }
+    public static class RequestTypeExtensions
+    {
+        private static readonly Dictionary<string, RequestType> OverrideToRequestType =
+            new Dictionary<string, RequestType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { WopiOverrideValues.Lock, RequestType.Lock },
+                { WopiOverrideValues.Unlock, RequestType.Unlock },
+                { WopiOverrideValues.RefreshLock, RequestType.RefreshLock },
+                { WopiOverrideValues.GetLock, RequestType.GetLockResource },
+                { WopiOverrideValues.Put, RequestType.PutFile },
+                { WopiOverrideValues.PutRelative, RequestType.PutRelativeFile },
+                { WopiOverrideValues.Delete, RequestType.DeleteFile },
+                { WopiOverrideValues.RenameFile, RequestType.ChangeFileName },
+                { WopiOverrideValues.ReadSecureStore, RequestType.ReadSecureStore },
+                { WopiOverrideValues.GetRestrictedLink, RequestType.GetRestrictedLink },
+                { WopiOverrideValues.RevokeRestrictedLink, RequestType.RevokeRestrictedLink },
+                { WopiOverrideValues.GetShareUrl, RequestType.GetShareUrl },
+                { WopiOverrideValues.Cobalt, RequestType.ExecuteCobaltRequest },
+                { WopiOverrideValues.CreateChildFile, RequestType.CreateChildFile },
+            };
+
+        /// <summary>
+        /// Resolves the request type from the X-WOPI-Override value, ignoring case and surrounding
+        /// whitespace. A missing or blank value gives None, an unknown value gives Invalid, and LOCK
+        /// together with a non-empty X-WOPI-OldLock value gives UnlockAndRelock.
+        /// </summary>
+        public static RequestType FromOverrideHeader(string overrideValue, string oldLock)
+        {
+            if (string.IsNullOrWhiteSpace(overrideValue))
+                return RequestType.None;
+            RequestType requestType;
+            if (!OverrideToRequestType.TryGetValue(overrideValue.Trim(), out requestType))
+                return RequestType.Invalid;
+            if (requestType == RequestType.Lock && !string.IsNullOrEmpty(oldLock))
+                return RequestType.UnlockAndRelock;
+            return requestType;
+        }
+
+        /// <summary>
+        /// Gives the X-WOPI-Override value that selects the request type, or null for types that are
+        /// chosen by URL and method alone.
+        /// </summary>
+        public static string ToOverrideValue(this RequestType requestType)
+        {
+            if (requestType == RequestType.UnlockAndRelock)
+                return WopiOverrideValues.Lock;
+            foreach (KeyValuePair<string, RequestType> pair in OverrideToRequestType)
+            {
+                if (pair.Value == requestType)
+                    return pair.Key;
+            }
+            return null;
+        }
+    }
 }
